The init-reply parser spells the same steps out several times. Each optional switch in initInfo, activateCode and security gets its own presence check, cast and Int32.Parse. The userVersion default takes a five-line if/else. The limit flags "1" and "2" each have their own copy of the description handling and dialog construction, which only stay identical if every future change is made twice. I want these repetitions collapsed so each rule is written once. Every field, default, exception path, log line and dialog must behave exactly as it does today.

parseToBaseInfo reads the reply in one long run, and most of its length is the same few patterns repeated. For the optional initInfo keys sdkLogSwitch, forceBindUIShowSwitch, sandBoxSwitch and forceTouristBindSwitch, it checks optionsObject.Keys.Contains, and only if the key is there does it cast the value to string and assign the property. protocolSwitch and advertismentSwitch follow the same shape with Int32.Parse wrapped around the cast. The activateCode and security sub-blocks repeat the integer form four more times, for switch, openActivateWin, identityAuth and payIdentityAuth. userVersion is the string form again, except that the fallback is "2" instead of the current value.

The most worrying repetition is the limit handling. When IsLimit equals "1", the code reads limitDesc, logs it, stores it in TipExitGameText, builds a DialogInfo with OpenMessageType.Middle and onClickConfirm as the middle handler, constructs an LTMessageBoxUI and returns false. The "2" branch does the same thing line for line. A comment even notes that "2" is handled exactly like "1". That promise holds only as long as nobody touches one branch without the other. Changing the dialog type, the log text or the handler means editing two places that are meant to stay identical.

My approach is two small private static readers plus one private instance helper for the dialog. getOptionalString(JsonData data, string key, string current) returns (string)data[key] when data.Keys.Contains(key), and current otherwise. getOptionalInt does the same but wraps the cast in Int32.Parse. Each assignment then reads as one line, for example ProtocolSwitch = getOptionalInt(optionsObject, "protocolSwitch", ProtocolSwitch). When the key is missing, the property is set to its own current value, so the field keeps what it held before, just as the skipped if did. userVersion becomes UserVersion = getOptionalString(optionsObject, "userVersion", "2"), which states the default directly.

For the limit, the two branches become one condition, IsLimit.Equals("1") || IsLimit.Equals("2"). Inside it, limitDesc is read from limitData and passed to showLimitDialog, which does the log, the TipExitGameText assignment and the dialog construction. The return false stays inside parseToBaseInfo so the control flow is visible where it happens. The "1"/"2" test also stays there rather than moving into the helper, because that test is what decides whether parsing continues.

I considered a different approach: a single generic reader with a delegate for the conversion, or one that returns bool and takes an out parameter. The code only has two conversions, a plain string cast and Int32.Parse of that cast, so two named readers are clearer than a lambda at every call. An out-parameter version would still need the property assignment written out separately, which gains little. Passing the current value as the fallback keeps each call a single expression and makes the default obvious on the line.

I am leaving some spots that look similar but are not. The agreement switch and version, and customerServiceSwitch, each log their value only when the key is present. Routing them through the reader would either drop those log lines or add new ones, so they keep their own if blocks. The ralroroId branch falls back to a PlayerPrefs read. Folding it into the reader would evaluate that read even when the reply carries the ID, which is an extra call the current code does not make. The notice block and the required keys read by direct cast are left as they are too.

The exceptions must come out unchanged, because the catch blocks turn any throw into false. A key whose value is not a JSON string still throws from the (string) cast inside the reader, just as it does inline. A present but non-numeric value such as "1.0" or "" still throws FormatException from Int32.Parse inside getOptionalInt. Both bubble out of the helper into the same try and reach the same catch. IsLimit being null would throw on the first Equals, as it does now.

Order matters too. Fields are written as reading goes, so a failure midway leaves earlier fields updated and later ones untouched, and the method comment says as much. I keep the assignments in the same sequence: sdkLogSwitch, protocolSwitch, advertismentSwitch, forceBindUIShowSwitch, sandBoxSwitch, forceTouristBindSwitch, and later switch, openActivateWin, identityAuth, payIdentityAuth, then userVersion. Take a reply where protocolSwitch is "1.0" and sdkLogSwitch is "1". Today LogSwitch becomes "1", then Int32.Parse throws, and AdOpen and the rest keep their old values. With the readers, LogSwitch = getOptionalString(...) runs first and sets "1", then getOptionalInt throws on "1.0". The outcome is the same.

The limit path can be checked the same way. Take a reply whose limit block has isLimit "2" and limitDesc "maintenance". Today the second branch logs "限制初始化 原因 maintenance", sets TipExitGameText to "maintenance", builds the dialog with onMiddle = onClickConfirm, and returns false before notice and the later blocks are read. With one condition, "2" satisfies the second Equals, limitDesc is read from limitData exactly as before, showLimitDialog produces the same log, the same TipExitGameText and the same dialog, and the method returns false at the same point. For isLimit "0", neither Equals matches and parsing continues into notice, as it does now.

A missing limitDesc under a limit flag still throws, because the cast stays in parseToBaseInfo before the helper is called. No dialog is built, the limit reason is not logged, and the catch returns false, the same as today.

The LTMessageBoxUI instance is assigned to a local that is never used, both now and in the helper. I keep the construction as it is, since the constructor probably shows the dialog as a side effect, and dropping the assignment or the object could change that.

Callers are unaffected. The collector reads OpenActivateWin, AgreementSwitch, AgreementVersion, InitIP, SessionId, AccountPromptUrl and getRalroroId, and the question screen reads GscFrontUrl. None of their types or names change, and the new members are private. getUserVersionInteger still sees "2" when the key is absent and the raw string otherwise.

Some comments need adjusting. The comment on the protocolSwitch parse failure moves onto the reader call it describes. The remark that flag "2" mirrors flag "1" is no longer needed as a warning, because the shared condition now guarantees it. I fold it into one comment on the merged branch, which also keeps the point that the method returns before notice, activateCode, security, userVersion, cdn, agreement, ip and ralroroId are read. The userVersion comment keeps its meaning and the original short Chinese note.

A test should pin down several behaviours. Limit flags "1" and "2" must return false and set TipExitGameText identically. A missing optional switch must keep a previously parsed value, for example AdOpen staying at 0 after a reply that set it and a later reply that omits it. protocolSwitch "1.0" must make the parse return false while LogSwitch from the same reply is already applied. A reply without userVersion must leave UserVersion "2" and getUserVersionInteger at 2.

@@ -859,6 +859,32 @@
             {
                 float_customer = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the string under key when data has that key, and current otherwise. A value
+        /// that is not a JSON string throws just as a direct cast does.
+        /// </summary>
+        private static string getOptionalString(JsonData data, string key, string current)
+        {
+            if (data.Keys.Contains(key))
+            {
+                return (string)data[key];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns Int32.Parse of the string under key when data has that key, and current
+        /// otherwise. Text such as "1.0" or "" throws FormatException.
+        /// </summary>
+        private static int getOptionalInt(JsonData data, string key, int current)
+        {
+            if (data.Keys.Contains(key))
+            {
+                return Int32.Parse((string)data[key]);
+            }
+            return current;
         }
 
         /// <summary>
@@ -920,36 +946,15 @@
 
                     string heartBeatInterval = (string)optionsObject["heartBeatInterval"];
 
-                    if (optionsObject.Keys.Contains("sdkLogSwitch"))
-                    {
-                        LogSwitch = (string)optionsObject["sdkLogSwitch"];
-                    }
-
-                    if (optionsObject.Keys.Contains("protocolSwitch"))
-                    {
-                        // Int32.Parse rejects text such as "1.0" or "" with a FormatException.
-                        // That fails the whole parse after the switches before it were already
-                        // updated.
-                        ProtocolSwitch = Int32.Parse((string)optionsObject["protocolSwitch"]);
-                    }
-
-                    if (optionsObject.Keys.Contains("advertismentSwitch"))
-                    {
-                        AdOpen = Int32.Parse((string)optionsObject["advertismentSwitch"]);
-                    }
-                    if (optionsObject.Keys.Contains("forceBindUIShowSwitch"))
-                    {
-                        PayUpgradeSwitch = (string)optionsObject["forceBindUIShowSwitch"];
-                    }
-
-                    if (optionsObject.Keys.Contains("sandBoxSwitch"))
-                    {
-                        SandBoxSwitch = (string)optionsObject["sandBoxSwitch"];
-                    }
-                    if (optionsObject.Keys.Contains("forceTouristBindSwitch"))
-                    {
-                        ForceTouristBindSwitch = (string)optionsObject["forceTouristBindSwitch"];
-                    }
+                    LogSwitch = getOptionalString(optionsObject, "sdkLogSwitch", LogSwitch);
+                    // Int32.Parse rejects text such as "1.0" or "" with a FormatException.
+                    // That fails the whole parse after the switches before it were already
+                    // updated.
+                    ProtocolSwitch = getOptionalInt(optionsObject, "protocolSwitch", ProtocolSwitch);
+                    AdOpen = getOptionalInt(optionsObject, "advertismentSwitch", AdOpen);
+                    PayUpgradeSwitch = getOptionalString(optionsObject, "forceBindUIShowSwitch", PayUpgradeSwitch);
+                    SandBoxSwitch = getOptionalString(optionsObject, "sandBoxSwitch", SandBoxSwitch);
+                    ForceTouristBindSwitch = getOptionalString(optionsObject, "forceTouristBindSwitch", ForceTouristBindSwitch);
 
                     // pushServerUrl is read without a presence check, so it is required, unlike
                     // its neighbours.
@@ -1007,42 +1012,13 @@
                     IsLimit = OBRARAUtils.getJsonString(limitData, "isLimit");
 
                     //是否有限制
-                    if (IsLimit.Equals("1"))
+                    if (IsLimit.Equals("1") || IsLimit.Equals("2"))
                     {
-                        // limitDesc must be present when the flag is "1". The method returns
-                        // before notice, activateCode, security, userVersion, cdn, agreement, ip
-                        // and ralroroId are read, so those keep their earlier values.
+                        // Flags "1" and "2" are handled alike. limitDesc must be present; the
+                        // method returns before notice, activateCode, security, userVersion, cdn,
+                        // agreement, ip and ralroroId are read, so those keep their earlier values.
                         string limitDesc = (string)limitData["limitDesc"];
-                        LTBaseSdkLog.Log("限制初始化 原因 " + limitDesc);
-                        TipExitGameText = limitDesc;
-                        // The dialog has a single middle button whose handler is onClickConfirm,
-                        // which starts init again.
-                        DialogInfo loginInfo = new DialogInfo()
-                        {
-                            openType = OpenMessageType.Middle,
-                            warnInfo = limitDesc,
-                            onMiddle = onClickConfirm
-                        };
-                        LTMessageBoxUI ltDialog = new LTMessageBoxUI(loginInfo);
-
-                        return false;
-
-                    }
-                    else if (IsLimit.Equals("2"))
-                    {
-                        // Flag "2" is handled exactly like "1": the description is stored, the
-                        // same dialog is built with onClickConfirm, and false is returned.
-                        string limitDesc = (string)limitData["limitDesc"];
-                        LTBaseSdkLog.Log("限制初始化 原因 " + limitDesc);
-                        TipExitGameText = limitDesc;
-
-                        DialogInfo loginInfo = new DialogInfo()
-                        {
-                            openType = OpenMessageType.Middle,
-                            warnInfo = limitDesc,
-                            onMiddle = onClickConfirm
-                        };
-                        LTMessageBoxUI ltDialog = new LTMessageBoxUI(loginInfo);
+                        showLimitDialog(limitDesc);
 
                         return false;
                     }
@@ -1073,42 +1049,21 @@
                     if (dataObject.Keys.Contains("activateCode"))
                     {
                         JsonData code = dataObject["activateCode"];
-                        if (code.Keys.Contains("switch"))
-                        {
-                            ActivateCodeSwitch = Int32.Parse((string)code["switch"]);
-                        }
-                        if (code.Keys.Contains("openActivateWin"))
-                        {
-                            OpenActivateWin = Int32.Parse((string)code["openActivateWin"]);
-                        }
+                        ActivateCodeSwitch = getOptionalInt(code, "switch", ActivateCodeSwitch);
+                        OpenActivateWin = getOptionalInt(code, "openActivateWin", OpenActivateWin);
                     }
 
                     if (dataObject.Keys.Contains("security"))
                     {
                         JsonData security = dataObject["security"];
-                        if (security.Keys.Contains("identityAuth"))
-                        {
-                            IdentityAuth = Int32.Parse((string)security["identityAuth"]);
-                        }
-                        if (security.Keys.Contains("payIdentityAuth"))
-                        {
-                            PayIdentityAuth = Int32.Parse((string)security["payIdentityAuth"]);
-                        }
-
+                        IdentityAuth = getOptionalInt(security, "identityAuth", IdentityAuth);
+                        PayIdentityAuth = getOptionalInt(security, "payIdentityAuth", PayIdentityAuth);
                     }
 
                     //处理用户版本开关参数
-                    if (optionsObject.Keys.Contains("userVersion"))
-                    {
-                        // A missing userVersion becomes "2" rather than staying as it was, so each
-                        // successful parse sets this property.
-                        UserVersion = (string)optionsObject["userVersion"];
-                    }
-                    else
-                    {
-                        //不返回的默认第二套
-                        UserVersion = "2";
-                    }
+                    // A missing userVersion becomes "2" rather than staying as it was, so each
+                    // successful parse sets this property. 不返回的默认第二套
+                    UserVersion = getOptionalString(optionsObject, "userVersion", "2");
 
                     if (dataObject.Keys.Contains("cdn"))
                     {
@@ -1210,6 +1165,23 @@
                 LTBaseSdkLog.Log(e.Message);
             }
         }
+        /// <summary>
+        /// Logs the limit reason, stores it in TipExitGameText and builds the dialog with a single
+        /// middle button whose handler is onClickConfirm, which starts init again.
+        /// </summary>
+        private void showLimitDialog(string limitDesc)
+        {
+            LTBaseSdkLog.Log("限制初始化 原因 " + limitDesc);
+            TipExitGameText = limitDesc;
+            DialogInfo loginInfo = new DialogInfo()
+            {
+                openType = OpenMessageType.Middle,
+                warnInfo = limitDesc,
+                onMiddle = onClickConfirm
+            };
+            LTMessageBoxUI ltDialog = new LTMessageBoxUI(loginInfo);
+        }
+
         private void TestSure()
         {
         }
